Localizing a form that derives from another form leaves controls held in the base form's private fields with their designer text, even when their keys have texts. Those controls should be localized like the form's own, so inherited forms do not show mixed texts.

localizeForm asks form.GetType() for its instance fields, public and non-public, and matches each one to a key made of form.Name and the field's name. On a derived type, reflection returns inherited public and protected fields but never private fields declared in a base class. WinForms designer fields are private by default, so a base form's labels and buttons are usually the ones left out. Nothing fails: those controls simply keep their designer text. EditForm, ModelsForm and TermTransitionForm pass themselves to this method; whether any of them has such a base form still has to be checked.

I want to walk the inheritance chain and read each class's own fields with DeclaredOnly. The flag matters because without it a protected field of a base form would come back once for the derived class and again for the base. FlattenHierarchy is no help, since it concerns static members and still leaves private ones out. Walking the Controls tree by control name would also reach inherited controls, but it would change the key from the field's name to the control's name, and the existing keys rest on field names. A small iterator keeps the walk apart from the text assignment, so the loop in localizeForm stays flat.

Take a form named EditForm whose base form declares a private label field lblFilter. Under the present lines GetFields does not return lblFilter, so EditForm_lblFilter is never tried. Under the new ones the base class is visited too, that key is tried, and the label takes its text if there is one. The key still uses the running form's Name, so a text stored only under the base form's name is not picked up. For a form deriving directly from Form, the fields its own class declares are found as they are today.

The walk stops at Form, because the framework's own fields are not designer fields with keys; this also leaves out the few non-private ones that GetFields returns now. If both classes declare a private field of the same name, both controls get the same text, which follows from the key scheme. A test should pin down a derived form with a private label in its base and another in itself, both with keys, and check that both texts are set. The comments that describe private base fields as skipped have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the programs' display texts in one case-insensitive table and looks them up by key. A key
  * with no text comes back as itself, so callers always get something printable. Forms are filled
- * by reflection: each instance field of the form that holds a control is matched to a key built
+ * by reflection: each instance field that holds a control, whether the form's own class or one of
+ * its base forms declares it, is matched to a key built
  * from the form's Name and the field's name. Renaming either a designer field or the form
  * therefore loses its text without any error. The culture argument of the two-argument lookup is
  * accepted but ignored.
@@ -172,14 +173,23 @@
             return localize(key);
         }
 
-        /// <summary>Sets the text of each control field of the form that has a key, hidden ones too.</summary>
+        /// <summary>The instance fields declared by the form type and its base types below Form.</summary>
+        private static IEnumerable<FieldInfo> instanceFields(Type formType)
+        {
+            // GetFields on a derived type does not return private fields declared in base classes,
+            // so each class is asked for its own. DeclaredOnly keeps inherited fields from repeating.
+            for (var type = formType; type != null && type != typeof(Form); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    yield return field;
+            }
+        }
+
+        /// <summary>Sets the text of each control field of the form that has a key, inherited and hidden ones too.</summary>
         public static void localizeForm(Form form)
         {
-            // Instance fields of the form's own class are listed, public and private alike.
-            // GetFields on a derived type does not return private fields declared in base classes,
-            // so controls held only there are skipped. Controls created at run time and kept in no
-            // field are skipped as well.
-            foreach (var field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            // Controls created at run time and kept in no field are skipped.
+            foreach (var field in instanceFields(form.GetType()))
             {
                 // The key joins form.Name, the designer-set name rather than the type name, to the
                 // field name. For a form named NavigatorLogin with field lblUserName, the key is
